The apply test only covers taking a core into the real-time domain. Nothing checks that a core can be given back to the other domain, so an apply that only ever grows the isolated set would pass. The check that no CPU isolation restart is pending after the reboot would also hold if the device never reported one at all. Nor does the test confirm that applying to one device leaves the other alone. Please have it cover the full round trip, with the pending restart seen before each reboot, and the second device still showing its starting split.

The apply test makes one trip in one direction. It loads the page for `PageFixture.ApplyIp`, moves core 2 into the real-time domain, calls `SetCpuIsolationAsync`, checks that the device still reports core 3 as the only isolated one, reboots it, and expects the reloaded page to read `0! 1 | 2 3`. That is a sound check of growing the real-time domain, but the page also lets a user shrink it, and that path never reaches the device here.

The gap matters because the two directions can fail independently. Suppose the device side merged the requested cores into what it already isolates instead of replacing them. Starting from core 3, a request for 2 and 3 gives 2 and 3 either way, so the present assertions pass. A later request for 3 alone would still leave 2 and 3 under merging, and only a second apply that gives core 2 back exposes that.

There is a weaker spot in the last assertion as well. `DoesNotContain(RestartType.CpuIsolate, ...)` runs only after the reboot. If the restart list never carried that entry, the line would be satisfied just the same, so it does not show that the reboot cleared anything. Asserting that the entry is present once `SetCpuIsolationAsync` has returned true makes the later absence meaningful. The test's name and comment say the apply waits for the device to ask for a restart, so the entry should be there at that point; that is my inference about the service, and it is the one new expectation worth checking on the first run.

I prefer one helper, `ApplyAsync`, to a second copy of the sequence. It takes the service, the page's view model and the cores the device is running with before the reboot, and it returns the reloaded page. Set, staged check, pending check, reboot, wait, reload and cleared check then read the same in both directions. The ten-second `CancellationTokenSource` moves in with it, so each apply has its own budget; sharing one across both rounds would let the first reboot wait eat into the second apply.

A separate test for the return direction is the obvious alternative, but it would need core 2 already isolated on the same device, so it would either depend on the order of the tests or repeat the first apply as setup. Keeping both rounds in one method avoids that, and it leaves the device at the split it started from, which is kinder to any later test that uses the same address.

With values: the page starts at `0! 1 2 | 3`. Moving core 2 and applying passes 3 as the running set, and after the reboot the page reads `0! 1 | 2 3`, exactly as today. Then `DeleteCpuInfo` on core 2 leaves core 3 alone in the real-time list, so the domain is not emptied. The second apply passes 2 and 3 as the running set, because the device must keep its old isolation until it restarts, and the reload must read `0! 1 2 | 3` again. Under the present lines the test stops after the first of those two results.

Between the rounds I also load the page for `PageFixture.Ip` and expect the starting split. The apply is addressed by IP, so a change that leaks into state shared by both devices should be caught where it happens, not by whichever other test runs next. That starting split is now needed in the show test twice and in the apply test twice, so I name it `InitialSplit` and use it in all of them; the string compared in the show test is unchanged.

The cost is time: the test waits for `SystemHandlers.RebootTime` plus one second twice instead of once. I accept that, since the second reboot is what proves the core really goes back. Every assertion the test makes now is kept, including the exact list of isolated cores before the reboot, and the comment above the test has to describe both directions.

@@ -64,6 +64,9 @@
     {
         private const string PluginGuid = "68ada80c-2ce7-4085-8a8c-90c19b358012";
 
+        /// <summary>The split both devices start with, as <see cref="Split"/> writes it.</summary>
+        private const string InitialSplit = "0! 1 2 | 3";
+
         public CpuCoreDistributionTests(PageFixture fixture) { }
 
         /// <summary>The view model as the container builds it for the page, loaded for a device.</summary>
@@ -81,6 +84,26 @@
             string.Join(" ", viewModel.NonRealTimeDomainInfo.Select(c => c.Number + (c.IsAvailable ? "" : "!"))) + " | "
             + string.Join(" ", viewModel.RealTimeDomainInfo.Select(c => c.Number + (c.IsAvailable ? "" : "!")));
 
+        /// <summary>
+        /// Applies the page's split to the apply device and reboots it. Until the reboot the device
+        /// keeps the <paramref name="running"/> cores isolated and has a restart pending; after it
+        /// none is pending. Returns the page loaded again.
+        /// </summary>
+        private static async Task<CpuCoreDistributionViewModel> ApplyAsync(ICpuCoreDistributionService service, CpuCoreDistributionViewModel viewModel, params int[] running)
+        {
+            using var cancellationTokenSource = new CancellationTokenSource(10 * 1000);
+
+            Assert.True(await service.SetCpuIsolationAsync(PageFixture.ApplyIp, viewModel.RealTimeDomainInfo, viewModel.NonRealTimeDomainInfo, cancellationTokenSource.Token));
+            Assert.Equal(running, (await service.GetCpuIsolationAsync(PageFixture.ApplyIp)).IsolatedCpus);
+            Assert.Contains(RestartType.CpuIsolate, (await service.GetWaitRestartAsync(PageFixture.ApplyIp)).RestartTypeList);
+            Assert.NotNull(await service.ExecuteRebootAsync(PageFixture.ApplyIp));
+            await Task.Delay(SystemHandlers.RebootTime + TimeSpan.FromSeconds(1));
+
+            var reloaded = await LoadAsync(PageFixture.ApplyIp);
+            Assert.DoesNotContain(RestartType.CpuIsolate, (await service.GetWaitRestartAsync(PageFixture.ApplyIp)).RestartTypeList);
+            return reloaded;
+        }
+
         [Fact]
         public async Task Show_ListsThePageAndShowsTheCpuWithItsTwoDomains()
         {
@@ -91,13 +114,13 @@
 
             Assert.Equal(CpuIsolationHandlers.ModelName, viewModel.ModelName);
             Assert.Equal((4, 3), (viewModel.TotalCpu, viewModel.DistributableCount));
-            Assert.Equal("0! 1 2 | 3", Split(viewModel));
+            Assert.Equal(InitialSplit, Split(viewModel));
 
             // Two refreshes that overlap still show each core once.
             viewModel.GetCpuInfo();
             viewModel.GetCpuInfo();
             await Task.Delay(1000);
-            Assert.Equal("0! 1 2 | 3", Split(viewModel));
+            Assert.Equal(InitialSplit, Split(viewModel));
         }
 
         /// <summary>
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// The apply as CheckCommand runs it: the split is set and staged until the device asks for
-        /// a restart; the reboot applies it and the reload shows it.
+        /// a restart; the reboot applies it and the reload shows it. A core is taken into the
+        /// real-time domain and then given back; the other device keeps its split.
         /// </summary>
         [Fact]
         public async Task Apply_SetsTheIsolationWaitsForTheRestartRebootsAndReloads()
@@ -128,16 +152,13 @@
             var service = PluginManager.Instance.Resolve<ICpuCoreDistributionService>();
             var viewModel = await LoadAsync(PageFixture.ApplyIp);
             viewModel.AddCpuInfo.Execute(viewModel.NonRealTimeDomainInfo.Single(c => c.Number == 2));
-            using var cancellationTokenSource = new CancellationTokenSource(10 * 1000);
+            viewModel = await ApplyAsync(service, viewModel, 3);
+            Assert.Equal("0! 1 | 2 3", Split(viewModel));
+            Assert.Equal(InitialSplit, Split(await LoadAsync(PageFixture.Ip)));
 
-            Assert.True(await service.SetCpuIsolationAsync(PageFixture.ApplyIp, viewModel.RealTimeDomainInfo, viewModel.NonRealTimeDomainInfo, cancellationTokenSource.Token));
-            Assert.Equal(new[] { 3 }, (await service.GetCpuIsolationAsync(PageFixture.ApplyIp)).IsolatedCpus);
-            Assert.NotNull(await service.ExecuteRebootAsync(PageFixture.ApplyIp));
-            await Task.Delay(SystemHandlers.RebootTime + TimeSpan.FromSeconds(1));
-            viewModel = await LoadAsync(PageFixture.ApplyIp);
-
-            Assert.Equal("0! 1 | 2 3", Split(viewModel));
-            Assert.DoesNotContain(RestartType.CpuIsolate, (await service.GetWaitRestartAsync(PageFixture.ApplyIp)).RestartTypeList);
+            viewModel.DeleteCpuInfo.Execute(viewModel.RealTimeDomainInfo.Single(c => c.Number == 2));
+            viewModel = await ApplyAsync(service, viewModel, 2, 3);
+            Assert.Equal(InitialSplit, Split(viewModel));
         }
     }
 }
